Every child relationship of a client (invoices, receivables, cheque and sales movements, issued boletos, dependents and the rest) gets whatever delete behavior EF Core's conventions pick from the foreign key. The application has no say in this. Some deployments need to forbid deleting a client who still has financial records instead of cascading or nulling them. The configuration should let whoever registers it choose one delete behavior for all of the client's child relationships. Registering it the way it is done today must produce the same model as now.

Configure maps the table and key and marks SynchPS_Stamp through the NotMapped extension. It then declares one HasMany/WithOne/HasForeignKey chain for each collection on Clientes. None of those chains calls OnDelete. EF Core therefore decides the delete behavior per relationship from the nullability of the foreign key property, typically cascade for a required key and client-set-null for an optional one. Which one each child gets depends on how IDCliente, Cliente_Id, C013_IDCliente, Cliente and L035_IDCliente are typed on the child classes, and no caller can override it.

For a client this matters. Faturas, Contas_a_Receber and Movimentacoes_em_Vendas are records that most setups would not want to lose or orphan silently because a client row was removed. A restrict behavior is the obvious wish. Hard-coding Restrict in this class would change the model, and probably the database schema through migrations, for every existing deployment, so the choice has to be optional.

The class already has a pattern for construction-time choices. eTypeLoadProperties is a private property set once by the constructor and read only in Configure. I will follow it with a nullable DeleteBehavior property set by a new two-argument constructor. The existing one-argument constructor chains to the new one with null, so the current registration, which passes only prop_TypeLoadProperties, still binds to the one-argument overload and gets exactly today's model. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

The obvious alternative is to append OnDelete to each of the chains. That touches every relationship and repeats the same condition twelve times. It also does not fit the "no choice" case: OnDelete needs a concrete value, and the conventional value differs per relationship, so there is nothing correct to pass when the caller chose nothing. Doing the work once after the chains avoids both problems. When a value exists, the code looks up each collection navigation on builder.Metadata with FindNavigation and assigns the value to its ForeignKey.DeleteBehavior. When no value exists, it returns before touching anything.

The navigations are listed in a static string array built with nameof(Clientes.X). A rename on the entity then breaks the build instead of silently skipping a relationship. I considered walking every foreign key that references Clientes instead of keeping a list. That would also catch relationships configured in other entity configurations, and the result would depend on the order in which ContextModel applies them. That is a broader and less predictable reach than "the relationships this class declares". The list keeps the effect confined to this file.

Movimentacoes_em_Vendas is declared twice in the region with identical arguments, and EF Core just reconfigures the same relationship. It appears once in the list, since there is only one foreign key to set. The lookup guards against a null navigation. Every name in the list is configured just above by HasMany, so the guard should never fire, but it keeps a missing navigation from turning into a null reference during model building. The region comment already explains that foreign key names differ per child, so I will extend it to say that a new navigation declared there must also be added to the list. Otherwise the chosen behavior would not reach it.

As an example, take new ClientesConfiguration(mode). eDeleteBehaviorChildren is null, the method returns at once, and the Faturas relationship keeps whatever EF Core inferred from the type of Cliente on Faturas, as it does today. With new ClientesConfiguration(mode, DeleteBehavior.Restrict), each of the eleven foreign keys, including the one from Faturas through Cliente and the one from T018_BoletosEmitidos through IDCliente, carries Restrict. Deleting a client that still has invoices then fails in the database instead of cascading or nulling the invoice rows.

There are edge cases for callers. Passing SetNull or ClientSetNull applies that value even to relationships whose foreign key is probably non-nullable on the child. EF Core or the database would then refuse the delete or the migration, so choosing a behavior the child types can support is up to the caller. The chosen value is part of the built model. As the header comment already says, it takes effect only when the model is built again. If a context ever builds models with different choices, its model cache key would probably need to account for that, as it presumably does for the NotMapped mode.

A test should build a model with the one-argument constructor and check that each child foreign key's DeleteBehavior equals what conventions give without this class touching it. A second test should build with Restrict and assert that all eleven foreign keys, found through the navigation names, report Restrict. A third check should confirm that a relationship to Clientes configured elsewhere, if one exists, keeps its own behavior.

The header comment and the constructor summaries also need to mention the optional delete behavior, so they stay accurate about what the constructors take and what Configure does.

@@ -2,7 +2,9 @@
  * Maps the Clientes entity to the Clientes table for Entity Framework Core. The key Codigo is
  * stored in the required column Código, limited to 6. SynchPS_Stamp is handed to the NotMapped
  * extension with the mode chosen at construction. Each child collection is tied back to the client
- * through its own foreign key property. EF Core calls Configure while it builds the model, so
+ * through its own foreign key property. An optional delete behavior, also chosen at construction,
+ * is applied to all of those relationships at once; without it EF Core keeps its conventional
+ * behavior. EF Core calls Configure while it builds the model, so
  * changes here only take effect when the model is built again.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,12 +23,43 @@
         /// </summary>
         private enum_NotMappedEFCore eTypeLoadProperties { get; set; }
         /// <summary>
+        /// Delete behavior applied to every child relationship declared in Configure; null keeps
+        /// EF Core's conventional choice. Set once by the constructor and read only inside Configure.
+        /// </summary>
+        private DeleteBehavior? eDeleteBehaviorChildren { get; set; }
+        /// <summary>
+        /// Collection navigations of Clientes configured in Configure.
+        /// </summary>
+        private static readonly string[] ChildNavigations = new string[]
+        {
+            nameof(Clientes.C001_Clientes_DiasDeFaturamento),
+            nameof(Clientes.C011_Clientes_AutorizadosDownloadXML),
+            nameof(Clientes.C013_CartoesFidelidade),
+            nameof(Clientes.Clientes_Valores_Personalizados),
+            nameof(Clientes.Contas_a_Receber),
+            nameof(Clientes.Dependentes),
+            nameof(Clientes.Faturas),
+            nameof(Clientes.L035_PersonalizacaoDePrecoNoBico),
+            nameof(Clientes.Movimentacoes_em_Cheques),
+            nameof(Clientes.Movimentacoes_em_Vendas),
+            nameof(Clientes.T018_BoletosEmitidos)
+        };
+        /// <summary>
         /// There is no parameterless constructor, so an instance must be created with a mode and
-        /// registered explicitly, for example through ApplyConfiguration.
+        /// registered explicitly, for example through ApplyConfiguration. This overload keeps the
+        /// conventional delete behavior on the child relationships.
         /// </summary>
         public ClientesConfiguration(enum_NotMappedEFCore typeLoadProperties)
+            : this(typeLoadProperties, null)
+        {
+        }
+        /// <summary>
+        /// Same as above, but applies deleteBehaviorChildren to every child relationship when it has a value.
+        /// </summary>
+        public ClientesConfiguration(enum_NotMappedEFCore typeLoadProperties, DeleteBehavior? deleteBehaviorChildren)
         {
             eTypeLoadProperties = typeLoadProperties;
+            eDeleteBehaviorChildren = deleteBehaviorChildren;
         }
         public void Configure(EntityTypeBuilder<Clientes> builder)
         {
@@ -45,7 +78,8 @@
 
             // The foreign key property name differs per child type (IDCliente, Cliente_Id,
             // C013_IDCliente, Cliente, L035_IDCliente), and each must match the property declared
-            // on that child's class; all of them reference Codigo.
+            // on that child's class; all of them reference Codigo. A navigation added here must
+            // also be listed in ChildNavigations so the optional delete behavior reaches it.
             builder.HasMany(e => e.C001_Clientes_DiasDeFaturamento)
                 .WithOne(e => e.Clientes)
                 .HasForeignKey(e => e.IDCliente)
@@ -95,6 +129,25 @@
                 .HasForeignKey(e => e.IDCliente)
                 ;
             #endregion
+
+            ApplyChildDeleteBehavior(builder);
+        }
+
+        /// <summary>
+        /// Sets eDeleteBehaviorChildren on the foreign key of each navigation in ChildNavigations.
+        /// Without a value chosen at construction nothing is touched.
+        /// </summary>
+        private void ApplyChildDeleteBehavior(EntityTypeBuilder<Clientes> builder)
+        {
+            if (!eDeleteBehaviorChildren.HasValue)
+                return;
+
+            foreach (string navigationName in ChildNavigations)
+            {
+                var navigation = builder.Metadata.FindNavigation(navigationName);
+                if (navigation != null)
+                    navigation.ForeignKey.DeleteBehavior = eDeleteBehaviorChildren.Value;
+            }
         }
     }
 }
